The generated SPICE netlists give every analog mux channel its own control node, and someone simulating the design has to drive those nodes to select a channel. Nothing in the file says which control nodes exist, which switches each one operates, whether a switch is shared between channels, or that a channel has no switch at all. Users have to dig this out of the detailed netlist. Both the LTspice and NGspice files should carry a readable comment section with this information, placed after the user names. Designs without mux channels should get no such section, and simulated circuits must not change.

The generator already knows everything a user needs in order to operate an analog mux in simulation, but it throws that knowledge away. In SpecialHandleAmux each arm index gets a control name from GetAmuxControlName, and that name is attached to the outer and inner arm switches. After that only the flat muxSwitches list and the muxSignalMap leave the method. Neither says which control belongs to which switch, so nothing later can explain it to the reader of the netlist.

The printer confirms the gap. Its constructor takes the probe statements, the detailed netlist and the nodes with too few connections, and PrintAll writes the user names, then the parasitic route, then the extra connections. No step between them is about muxes. A user who wants to close channel 2 has to guess the cy_ plus name plus _chan_ plus index pattern, or search the detailed part for it.

Guessing is not good enough, because the pattern alone does not tell whether a channel is really there. The loop has a comment saying that some arms are not connected, and both switch nodes are checked for null before anything is attached. An arm with neither node gets a control name computed and then used for nothing. A source placed on that name in a test bench would drive a node that operates no switch of the mux, and the simulation would quietly show no effect.

The second thing worth telling is sharing. The same switch can be reached from several arms, and each visit attaches that arm's control, so the switch probably follows any of them. A user who sees a signal leak through an unexpected path would want to know this first. The flat muxSwitches list cannot show it, since it carries no arm information.

I want to record one small object per channel at the point where the facts are all at hand, which is the arm loop. It holds the mux name, whether the cell is hardware controlled, the control name, and the switches found with their location. The object is added to the list before the null checks, so an arm without switches is still recorded. The existing AttachAmuxCtrl calls stay as they are and run before the recording of each switch, so the tagging of the graph happens in the same order with the same arguments.

An alternative is to rebuild the information later from the routing graph, by asking each edge for its controls. I would rather not. By then the graph has probably been pruned and its resistors merged, and an arm with no switch leaves no trace there at all. Deriving the text from the detailed SPICE blocks would be worse still, because it would mean parsing our own output separately for two dialects.

Another option is to thread the list through as one more out parameter, as muxSwitches and muxSignalMap are. Those two are consumed by the very next steps of route handling, whereas the channel list is only needed when the files are written. Keeping it beside MySNL as a private property is shorter and matches how the working graph itself is shared. The class summary claims that only the manager and the graph are held, so that sentence has to be corrected too. SpecialHandleAmux assigns a fresh list each time, so a second GenerateAll on the same instance does not pile up channels from the first.

The printer works from text lists prepared outside, and I keep it that way. The generator formats the channels into comment lines, and the printer receives one more List of string. It adds a heading and two explanatory lines, then writes what it was given, then a blank line. Both tools get the same text, since an asterisk comment line is already used throughout the file for both.

Take a mux AMux_1 whose cell has the same name and which has three arms. Arm 0 uses outer switch sw_a and inner switch sw_c, arm 1 uses sw_b and the same sw_c, and arm 2 is not connected. Today muxSwitches ends up holding those three switch names, the names cy_AMux_1_chan_0 and cy_AMux_1_chan_1 are attached, cy_AMux_1_chan_2 is built and dropped, and no section of the file mentions any of this pairing.

With the new section the file has a line "* AMux_1", followed by an indented comment for each channel. The first reads "cy_AMux_1_chan_0: outer sw_a, inner sw_c (shared)", the second "cy_AMux_1_chan_1: outer sw_b, inner sw_c (shared)", and the third "cy_AMux_1_chan_2: no switch found". If the cell is hardware controlled, the mux line ends with "(hardware controlled)", which warns the user that the design's own logic is meant to select the channel.

Sharing has to be counted per channel and not per mention. If one arm returned the same edge for its outer and inner location, a plain count would reach two and the switch would be marked as shared although a single control operates it. So each channel contributes at most one to the count of a given switch. The count runs over all muxes, because a switch used by channels of two different muxes is just as shared as one used twice within a mux.

A half-connected arm needs no special treatment. When only the outer node was found, the channel lists only the outer switch, which is exactly what gets tagged. A design without muxes leaves the list empty, and the printer then returns before writing even the heading, in the way the extra connections section already does. Such a netlist keeps its present text.

The switch names shown are the edge names that go into muxSwitches. How they appear in the detailed part depends on the SPICE text generation, so whether a user can search for them literally still has to be checked. The same goes for the control node being written under exactly the attached name, which is probably so, since that is the purpose of attaching it. Neither point affects the circuit, because every new line is a comment. The manager only constructs the generator and calls GenerateAll, so it needs no change.

A test should run a design with one mux that has a shared inner switch and one unconnected arm, and check the section in both output files: one line per channel in arm order, the shared mark on both users of the switch, and the line for the channel without a switch. It should compare the non-comment lines with those produced before, to pin down that the circuit is the same. A second case without any mux should confirm that the heading does not appear, and a third should call GenerateAll twice and expect each channel once.

@@ -26,9 +26,9 @@
     using NorleNo.Device.FitterPSoC.Common.Analog;
 
     /// <summary>
-    /// Holds only the manager passed in and, after GenerateAll starts, the working graph MySNL,
-    /// which every later method reads and changes; the private methods therefore depend on
-    /// GenerateAll's call order.
+    /// Holds the manager passed in and, after GenerateAll starts, the working graph MySNL, which
+    /// every later method reads and changes, and the mux channels recorded for the netlist
+    /// comments; the private methods therefore depend on GenerateAll's call order.
     /// </summary>
     internal class CyIdeANetlistGen
     {
@@ -40,6 +40,11 @@
         /// merging and SPICE text generation act on this object.
         /// </summary>
         private CyRCGraph MySNL { get; set; }
+        /// <summary>
+        /// Every channel of every analog mux, in mux and arm order. SpecialHandleAmux starts a new
+        /// list on each run; the netlists only describe it in comments.
+        /// </summary>
+        private List<CyAmuxChannel> MyAmuxChannels { get; set; }
 
         #endregion Accessors
 
@@ -120,7 +125,8 @@
                                                generator,
                                                userNameDef,
                                                netlistSpice,
-                                               oneConnNodes);
+                                               oneConnNodes,
+                                               GetAmuxControlLines());
             netlist.PrintAll(tool);
         }
 
@@ -294,12 +300,13 @@
         /// For each analog mux, maps its nets to the mux name. Then, for each arm index from 0 to
         /// MuxinWidth minus 1, it tags the outer and inner arm switch edges with that arm's control
         /// name and collects their edge names in muxSwitches. Both switches of one arm get the same
-        /// control name.
+        /// control name. Each arm is also recorded in MyAmuxChannels, even when it has no switch.
         /// </summary>
         private void SpecialHandleAmux(out List<string> muxSwitches, out Dictionary<CyVeraNet, string> muxSignalMap)
         {
             muxSwitches = new List<string>();
             muxSignalMap = new Dictionary<CyVeraNet, string>();
+            MyAmuxChannels = new List<CyAmuxChannel>();
 
             foreach (var amux in MyVeraMgr.NetMgr.Muxes)
             {
@@ -323,15 +330,19 @@
                     }
 
                     var amuxCtrl = GetAmuxControlName(amux.AmuxCell, i);
+                    var channel = new CyAmuxChannel(amux.Name, amux.AmuxCell.IsHardwareControl, amuxCtrl);
+                    MyAmuxChannels.Add(channel);
 
                     if (outerSwitchNode != null)
                     {
                         AttachAmuxCtrl(outerSwitchNode, muxSwitches, amuxCtrl);
+                        channel.AddSwitch("outer", outerSwitchNode.Data.SNLEdge.Data.Name);
                     }
 
                     if (innerSwitchNode != null)
                     {
                         AttachAmuxCtrl(innerSwitchNode, muxSwitches, amuxCtrl);
+                        channel.AddSwitch("inner", innerSwitchNode.Data.SNLEdge.Data.Name);
                     }
                 }
             }
@@ -388,9 +399,110 @@
                 return "cy_" + amuxName + "_chan_" + armIdx;
            
         }
+
+        /// <summary>
+        /// Formats MyAmuxChannels as SPICE comment lines: one line per mux, followed by one line
+        /// for each of its channels. The result is empty when there are no mux channels.
+        /// </summary>
+        private List<string> GetAmuxControlLines()
+        {
+            var lines = new List<string>();
+            var switchUsers = CountAmuxSwitchUsers();
+
+            string currentMux = null;
+            foreach (var channel in MyAmuxChannels)
+            {
+                if (channel.MuxName != currentMux)
+                {
+                    currentMux = channel.MuxName;
+                    lines.Add("* " + currentMux + (channel.IsHardwareControl ? " (hardware controlled)" : string.Empty));
+                }
+
+                lines.Add(GetAmuxChannelLine(channel, switchUsers));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts, for each switch name, the channels that operate it. A channel that has the same
+        /// switch at both locations counts once.
+        /// </summary>
+        private Dictionary<string, int> CountAmuxSwitchUsers()
+        {
+            var switchUsers = new Dictionary<string, int>();
+            foreach (var channel in MyAmuxChannels)
+            {
+                var seen = new List<string>();
+                foreach (var pair in channel.Switches)
+                {
+                    if (seen.Contains(pair.Value))
+                    {
+                        continue;
+                    }
+                    seen.Add(pair.Value);
+
+                    int count;
+                    switchUsers.TryGetValue(pair.Value, out count);
+                    switchUsers[pair.Value] = count + 1;
+                }
+            }
+
+            return switchUsers;
+        }
+
+        private static string GetAmuxChannelLine(CyAmuxChannel channel, Dictionary<string, int> switchUsers)
+        {
+            if (channel.Switches.Count == 0)
+            {
+                return String.Format("*   {0}: no switch found", channel.ControlName);
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in channel.Switches)
+            {
+                var sharedMark = switchUsers[pair.Value] > 1 ? " (shared)" : string.Empty;
+                parts.Add(pair.Key + " " + pair.Value + sharedMark);
+            }
+
+            return String.Format("*   {0}: {1}", channel.ControlName, string.Join(", ", parts.ToArray()));
+        }
         #endregion Infrastructure
 
         #region Nested Classes
+
+        /// <summary>
+        /// One arm of an analog mux: its control name and the switches which that control operates.
+        /// </summary>
+        private sealed class CyAmuxChannel
+        {
+            private readonly List<KeyValuePair<string, string>> m_switches;
+
+            public CyAmuxChannel(string muxName, bool isHardwareControl, string controlName)
+            {
+                MuxName = muxName;
+                IsHardwareControl = isHardwareControl;
+                ControlName = controlName;
+                m_switches = new List<KeyValuePair<string, string>>();
+            }
+
+            public string MuxName { get; private set; }
+            public bool IsHardwareControl { get; private set; }
+            public string ControlName { get; private set; }
+
+            /// <summary>
+            /// Key is the switch location, value is the SNL edge name. Empty for an unconnected arm.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Switches
+            {
+                get { return m_switches; }
+            }
+
+            public void AddSwitch(string location, string switchName)
+            {
+                m_switches.Add(new KeyValuePair<string, string>(location, switchName));
+            }
+        }
 
         /// <summary>
         /// Writes one netlist file from precomputed text lists. It owns a CyNetlistFile, and every
@@ -404,6 +516,7 @@
             private readonly List<string> m_cyprobes;
             private readonly List<string> m_detailedNetlist;
             private readonly List<string> m_oneConnNodes;
+            private readonly List<string> m_amuxControls;
             private readonly CyNetlistStatementGenerator m_statementGenerator;
 
             #endregion private members
@@ -418,7 +531,8 @@
                                     CyNetlistStatementGenerator statementGenerator,
                                     List<string> cyprobes,
                                     List<string> detailedNetlist,
-                                    List<string> oneConnNodes)
+                                    List<string> oneConnNodes,
+                                    List<string> amuxControls)
             {
                 m_output = new CyNetlistFile(outputFileName, buildItems);
                 m_statementGenerator = statementGenerator;
@@ -426,6 +540,7 @@
                 m_cyprobes = cyprobes;
                 m_detailedNetlist = detailedNetlist;
                 m_oneConnNodes = oneConnNodes;
+                m_amuxControls = amuxControls;
             }
 
             /// <summary>
@@ -448,11 +563,34 @@
 
                 PrintUserNameDefs();
 
+                PrintAmuxControls();
+
                 PrintParasiticRoute();
 
                 PrintExtraConnections();
 
                 m_output.StopPrinting();
+            }
+
+            /// <summary>
+            /// Writes comments only, so the simulated circuit does not depend on this section. It is
+            /// skipped, heading included, when there are no mux channels.
+            /// </summary>
+            private void PrintAmuxControls()
+            {
+                if (m_amuxControls.Count == 0)
+                {
+                    return;
+                }
+
+                WriteLine(@"* Analog mux controls.", false);
+                WriteLine(@"* Each channel lists its control node and the switches which that node operates.", false);
+                WriteLine(@"* A switch marked as shared is operated by more than one channel.", false);
+                foreach (var amuxControl in m_amuxControls)
+                {
+                    WriteLine(amuxControl, false);
+                }
+                WriteLine(string.Empty, false);
             }
 
             private void PrintHeadComments()
